The call journal can be damaged when several threads work on one user's data. Clearing the journal, removing a call or building the returned list can collide with a background save or a merge of server data, so the operation may fail or be lost. A save that overlaps a merge can also store a last-modified time newer than the calls saved with it; after a restart those newer calls would probably never be fetched again. Journal operations must be safe against each other, and every saved file must be consistent. File format and results stay as they are.

The in-memory journal is callMap, a plain Dictionary, and Serialize already treats it as shared: it takes lock (callMap) while it copies the values, and its comment names a concurrent merge in _GetCallJournal as the reason. Clear, Remove and GetCallList touch the same dictionary with no lock at all. A lock that only some users of a collection take protects nobody, so the guard in Serialize is only partly effective today.

The collisions are easy to construct. GetCallList enumerates callMap.Values through a filter, a sort and ToList; if another thread merges a batch during that walk, the enumeration may throw InvalidOperationException instead of returning a list. In the other direction, Serialize can be halfway through its Select when Clear or Remove takes an entry out beneath it. Holding the lock on one side does not help, because the side doing the removal never asks for it. Clear has the problem twice, since it first enumerates to collect ids and then removes them one by one.

The second fault is quieter and does more harm. Serialize copies Calls under the lock, releases it, sets up the writer and the file, and only then passes this to xmlSerializer. LastModifiedTime is therefore read much later than the calls were copied. Suppose the map holds call 5 and the time is 10:00. Serialize copies call 5, a merge then adds call 6 and raises the time to 10:30, and the writer runs. The file now says calls {5} with LastModifiedTime 10:30. As that time is the lower bound of the next fetch, a process that starts from this file probably asks only for changes after 10:30 and never receives call 6.

With the time copied in the same locked step as the calls, that interleaving writes calls {5} with 10:00. The next start asks from 10:00 and call 6 comes again. If the merge gets the lock first, the file holds {5, 6} with 10:30, which is equally correct. Being slightly behind is harmless, because the file describes one real moment; being ahead in one half is what loses data.

To do this I fill a separate CallJournalData with UserId, Calls and LastModifiedTime and give that to the serializer. It is the same type going through the same xmlSerializer, so the stored format does not change and existing files stay readable. The obvious alternative is to hold the callMap lock until the file is written, but then every merge and every list request would wait for disk access. I still assign Calls on the live object, since it is a public property and Serialize sets it today.

For the other three methods I take lock (callMap) inside the method rather than at its callers. Serialize already does it that way, and no caller can then forget it. In GetCallList the whole expression has to sit inside the lock: the query is lazy until ToList runs, so locking only around fetching Values would achieve nothing. In Clear, one lock spans both collecting the ids and removing them, so a call replaced in between by a version that has a voice or fax message is not removed on the strength of a stale check.

Deadlock is the thing to check. Serialize takes _fileLock first and callMap second, while Clear, Remove and GetCallList take callMap alone and request nothing further while they hold it, so these methods cannot form a cycle. The monitor is also reentrant, so a caller that already holds callMap can call any of them. In single-threaded use the filters, the order by StartTime and the bool from Remove are exactly as before.

A test can pin the locking without relying on luck: hold callMap on one thread, start Clear, Remove or GetCallList on another, and assert that it finishes only after the release. For the file, one thread can apply batches where batch n adds call n with a time derived from n, while another saves and reads back repeatedly; the stored time must always match the highest stored call id. A plain round trip should confirm that calls, time and user id survive as they do now.

@@ -304,10 +304,16 @@
             _fileLock.EnterWriteLock();
             try
             {
-                // The snapshot is taken under the callMap lock so a concurrent merge in
-                // _GetCallJournal cannot change the dictionary while it is enumerated.
+                // Calls and LastModifiedTime are copied in one step under the callMap lock, so a
+                // concurrent merge in _GetCallJournal can neither change the dictionary while it is
+                // enumerated nor leave the file with a time newer than the calls stored beside it.
+                CallJournalData snapshot = new CallJournalData(UserId);
                 lock (callMap)
+                {
                     Calls = callMap.Values.Select(x => LocalCall.FromCall(x)).ToList();
+                    snapshot.Calls = Calls;
+                    snapshot.LastModifiedTime = LastModifiedTime;
+                }
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 // Entitize writes newlines inside values as character references, so multi-line
@@ -327,7 +333,7 @@
 
                 using (XmlWriter writer = XmlWriter.Create(fileName, settings))
                 {
-                    xmlSerializer.Serialize(writer, this);
+                    xmlSerializer.Serialize(writer, snapshot);
                 }
             }
             finally
@@ -483,10 +489,15 @@
         /// </summary>
         internal void Clear()
         {
-            List<int> list = callMap.Values.Where(x => x.FaxMessage == null && x.VoiceMessage == null).Select(x => x.CallID).ToList();
-            foreach (int number in list)
-            {
-                callMap.Remove(number);
+            // One lock covers the selection and the removal, so a call that a merge replaces in
+            // between is not removed because of its old content.
+            lock (callMap)
+            {
+                List<int> list = callMap.Values.Where(x => x.FaxMessage == null && x.VoiceMessage == null).Select(x => x.CallID).ToList();
+                foreach (int number in list)
+                {
+                    callMap.Remove(number);
+                }
             }
         }
 
@@ -495,7 +506,8 @@
         /// </summary>
         internal bool Remove(int callId)
         {
-            return callMap.Remove(callId);
+            lock (callMap)
+                return callMap.Remove(callId);
         }
 
         /// <summary>
@@ -504,11 +516,14 @@
         /// </summary>
         internal CallList GetCallList(bool onlyNew)
         {
-            return new CallList(
-                callMap.Values
-                .Where(x => x.ViewedAt == null || !onlyNew)
-                .OrderBy(x => x.StartTime.DateTime)
-                .ToList());
+            // The list is built completely under the lock, so a merge or removal on another thread
+            // cannot change the dictionary while it is enumerated.
+            lock (callMap)
+                return new CallList(
+                    callMap.Values
+                    .Where(x => x.ViewedAt == null || !onlyNew)
+                    .OrderBy(x => x.StartTime.DateTime)
+                    .ToList());
         }
     }
 
